The four raise methods in the progress handler each repeat the same steps: a null argument clears a pending cancellation, nothing happens without a subscriber, and the normal variants throw the cancellation exception while cancellation is set. The progress and header pairs differ only in which event they fire and whether cancellation is honoured, yet the logic is copied four times with slightly different formatting. A future change to the cancel rules could easily be made in one copy and missed in another. The rules should live in one place, and every caller should see exactly today's behaviour.

`ProgressUpdateHandler` exposes four public raise methods. `RaiseProgressEvent` and `RaiseHeaderUpdateEvent` first reset `CancelProgress` to false when `par` is null. If their event has a subscriber, they either invoke it or throw a `SOCConveterException` built from the "CancelProgress" resource when cancellation is pending. `RaisePriorityProgressEvent` and `RaiseHeaderUpdatePriorityEvent` do the same null reset but invoke the event unconditionally. The two axes of variation are the event (progress or header) and whether `CancelProgress` is honoured. The rest is duplicated text.

The duplication matters because the cancel protocol is subtle, and the comments in `RaiseProgressEvent` and `RaisePriorityProgressEvent` explain it only once. A null argument is a reset signal that is still forwarded. Throwing happens only when someone is subscribed. The priority versions exist so that final messages get through after a cancel. `RaiseHeaderUpdateEvent` carries none of those comments and has its own formatting quirks, including a trailing blank line inside the block and `!= null )` spacing. Anyone adjusting the rule, for example to throw even without subscribers, would have to find and change four bodies consistently.

I will add one private static helper that takes the event delegate, the parameters and a flag saying whether cancellation is honoured. It applies the null reset, returns early when the delegate is null, throws the same exception when the flag is set and `CancelProgress` is true, and otherwise invokes the delegate with `par`. Inside the declaring class, a field-like event can be read as a plain delegate value, so each public method can pass `ProgressUpdateEvent` or `HeaderUpdateEvent` straight through. The public methods shrink to a single call each, keep their names and signatures, and the `ProgressEventHandler` event declarations stay as they are. The `+=` and `-=` subscriptions and all existing call sites keep compiling unchanged.

I considered a single public method with an event-kind enum, or merging the priority and normal variants behind an optional parameter. Both would change the public surface that the converter core and the view models call, and the task is internal cleanup only. Passing the delegate as an argument is the smallest shared seam and needs no new type. The explanatory comments about the reset signal and the cancellation throw move into the helper, because that is where the behaviour now lives. The comment in `RaisePriorityProgressEvent` stays, since it still explains why that method passes false.

The order of operations must be preserved exactly. The null reset happens before the cancel check, so a null `par` clears `CancelProgress` and is then delivered to the handler rather than throwing. The throw happens only after confirming a subscriber exists. The message text is still `ResourceLoader.GetResource("CancelProgress") as string`. The one small difference is that the delegate is read once and passed in, rather than read for the null check and again for the call. For single-threaded use this is identical. Under a concurrent unsubscribe it can only avoid a null invocation.

Take `RaiseProgressEvent` called with a non-null `par`, `CancelProgress` true and `HandleProgressEventInAnalyze` subscribed. Today it throws `SOCConveterException`. With the helper, the flag is true and cancellation is pending, so it throws the same exception. Call `RaisePriorityProgressEvent` with that same state and the handler receives `par` both before and after, and `CancelProgress` stays true. Call `RaiseHeaderUpdateEvent(null)` with `CancelProgress` true and a header subscriber: today the flag becomes false and the handler receives null. With the helper, the reset runs first, the cancel check then sees false, and the handler receives null.

With no subscribers at all, every variant does nothing except the possible reset, whether cancellation is set or not. This is unchanged, and the helper's early return for a null delegate covers it. `ResetRange`, `CustomizeRange` and the range fields are unrelated and stay as they are.

A test should pin down the behaviour matrix for both events. With a subscriber and `CancelProgress` set, the normal variant throws and the priority variant delivers. A null argument clears the flag and is delivered in all four methods. Without a subscriber, nothing throws. The test also needs to confirm that a header raise never triggers progress handlers and vice versa, which is exactly the kind of mix-up that passing the wrong delegate would cause.

@@ -104,7 +104,13 @@
          
         }
 
-        public static void RaiseProgressEvent(ProgressUpdateparameters par)
+        /// <summary>
+        /// Shared body of the raise methods for both events.
+        /// </summary>
+        /// <param name="handler">The event to raise.</param>
+        /// <param name="par">The par.</param>
+        /// <param name="honourCancel">Whether a pending cancellation throws instead of notifying.</param>
+        private static void Raise(ProgressEventHandler handler, ProgressUpdateparameters par, bool honourCancel)
         {
             // A null argument acts as a reset signal: it clears a pending cancellation. The event
             // is then still raised with null, so handlers must accept a null argument.
@@ -112,18 +118,23 @@
             {
                 CancelProgress = false;
             }
-            if (ProgressUpdateEvent != null )
+            if (handler == null)
             {
-                // While CancelProgress is set, every progress report throws instead of notifying.
-                // This unwinds the running conversion at its next progress call, but only when a
-                // handler is subscribed.
-                if (CancelProgress == false)
-                {
-                    ProgressUpdateEvent(par);
-                }
-                else
-                    throw new SOCConveterException(ResourceLoader.GetResource("CancelProgress") as string);
+                return;
             }
+            // While CancelProgress is set, every non-priority report throws instead of notifying.
+            // This unwinds the running conversion at its next progress call, but only when a
+            // handler is subscribed.
+            if (honourCancel && CancelProgress)
+            {
+                throw new SOCConveterException(ResourceLoader.GetResource("CancelProgress") as string);
+            }
+            handler(par);
+        }
+
+        public static void RaiseProgressEvent(ProgressUpdateparameters par)
+        {
+            Raise(ProgressUpdateEvent, par, true);
         }
 
         /// <summary>
@@ -150,20 +161,7 @@
         /// <param name="par">The par.</param>
         public static void RaiseHeaderUpdateEvent(ProgressUpdateparameters par)
         {
-            if (par == null)
-            {
-                CancelProgress = false;
-            }
-            if (HeaderUpdateEvent != null )
-            {
-                if (CancelProgress == false)
-                {
-                    HeaderUpdateEvent(par);
-                }
-                else
-                    throw new SOCConveterException(ResourceLoader.GetResource("CancelProgress") as string);
-
-            }
+            Raise(HeaderUpdateEvent, par, true);
         }
 
         /// <summary>
@@ -174,11 +172,7 @@
         {
             // The priority variants ignore CancelProgress and never throw. This lets final or
             // cancellation messages reach the screen after a cancel has been requested.
-            if (par == null)
-            {
-                CancelProgress = false;
-            }
-            if (ProgressUpdateEvent != null) ProgressUpdateEvent(par);
+            Raise(ProgressUpdateEvent, par, false);
         }
 
         /// <summary>
@@ -187,11 +181,7 @@
         /// <param name="par">The par.</param>
         public static void RaiseHeaderUpdatePriorityEvent(ProgressUpdateparameters par)
         {
-            if (par == null)
-            {
-                CancelProgress = false;
-            }
-            if (HeaderUpdateEvent != null) HeaderUpdateEvent(par);
+            Raise(HeaderUpdateEvent, par, false);
         }
     }
 }
